The token request always asks for the same fixed Pix scopes, even when the caller fills in Escopo, so an application registered for a different set cannot ask for its own. A filled-in Escopo should decide the requested scopes; when it is blank, today's scopes should still be sent.

The class exposes a public Escopo property, but the scope form field in ObterToken is filled from _escopoPadraoPix, a private readonly string with three Pix scopes. Whatever a caller assigns to Escopo has no influence on that field, and nothing signals that it is ignored. A credential registered for only some of those scopes, or for others, has no way to say so through this class.

I want Escopo to replace the default set, not extend it. If I appended its value to the default, a caller could never ask for fewer scopes, which is half the reason to have the setting. Assigning the default to Escopo as an initial value is also tempting, but a caller that copies an empty configuration value into the property would then send an empty scope. Choosing at request time avoids that, so a small private method picks the value and ObterToken uses it. The summary on _escopoPadraoPix says it goes out with every token request, which stops being true, so it has to be reworded, and Escopo deserves a summary of its own.

With Escopo null, the field carries "pagbb.pix-requisicao pagbb.requisicao pagbb.pix-info" now and still does afterwards; the same holds for "" and "   ". With Escopo set to " pagbb.pix-info ", the present code sends the three default scopes, while the new code sends "pagbb.pix-info". I trim only the ends, since stray blanks there are easy to pick up from configuration; the separators between scopes stay as the caller wrote them.

The visible consequence is for a caller that already assigns Escopo: its value starts to count. RemessaPagamentoOnlinePagBbV12 creates this communicator with a plain constructor call, and whether it or shared code then fills Escopo still has to be checked before release. A test should pin down the scope field for a null, a blank and a padded Escopo, probably against a local HTTP listener given through WsBaseUri, because ObterToken throws when Simulacao is set.

@@ -63,10 +63,15 @@
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
-        /// Space-separated scopes, sent as the scope form field of every token request.
+        /// Space-separated scopes, sent as the scope form field of a token request when Escopo is
+        /// blank.
         /// </summary>
         private readonly string _escopoPadraoPix = "pagbb.pix-requisicao pagbb.requisicao pagbb.pix-info";
 
+        /// <summary>
+        /// Optional space-separated scopes for the token request. When filled in, they replace the
+        /// default Pix scopes instead of being added to them.
+        /// </summary>
         public string Escopo { get; set; }
 
         #region [Métodos de acesso]
@@ -93,7 +98,7 @@
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
             request.AddParameter("grant_type", "client_credentials");
-            request.AddParameter("scope", _escopoPadraoPix);
+            request.AddParameter("scope", ObterEscopoDoToken());
 
             IRestResponse response = client.Execute(request);
 
@@ -128,6 +133,16 @@
             };
 
             return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Escopo without surrounding blanks, or the default Pix scopes when it is null or blank.
+        /// </summary>
+        private string ObterEscopoDoToken()
+        {
+            return string.IsNullOrWhiteSpace(Escopo)
+                ? _escopoPadraoPix
+                : Escopo.Trim();
         }
 
         private RestRequest CriarRequisicao(Method method, object corpo)
